When a Code 93 barcode's printed text is wider than its bars, the bars sit against the left edge and the text runs on past them to the right, so the symbol looks lopsided. Centre the bars across the text's width in that case. Barcodes with narrower text, or no text, should look as they do now.

The drawing code already knows that text can be wider than the bars: it measures the input data plus check characters and takes the larger of the two widths as symbolWidth. That value only reaches PrepareBarcodeText, though. The stripe is still drawn at X with the bar width, so any extra room ends up on the right of the bars. This is most likely with a small XDimension or a large FontSize.

I keep X as the left edge of the whole symbol and move only the bars, by half the difference between the two widths. Stretching the bars to symbolWidth would alter the module width the caller asked for, and shifting the text left would push it outside the position the caller gave. The shift only makes sense when text is printed, so the measuring belongs under ShowText as well; at present it runs even when nothing is printed. Building the string once also ensures that the measured text and the prepared text are the same.

Take X = 100, a bar width of 60 and a text width of 80. Today symbolWidth is 80, but the bars run from 100 to 160, leaving 20 points empty on the right. With the change they start at 110 and end at 170, with 10 points on each side. With a bar width of 90 and a text width of 40, symbolWidth is 90 and the bars start at 100, both before and after. Equal widths give no shift either.

Callers such as the page layout create the barcode from a value, a position and a height, and none of that changes. A caller that lines something up with the left edge of the bars will notice the shift when the text is wider. I assume the base class places the text box at X, which still has to be checked. A test should pin down the stripe's x for wider text, for narrower text, and for wide text with ShowText off, where it must stay at X. The stripe's width and height arguments should stay as they are in all three cases.

@@ -85,19 +85,27 @@
 			catch(Exception e) {
 				throw new BarcodeException(e.Message);
 			}
-			// The printed text is the input data followed by the check characters rather than the
-			// raw Value, so the width is measured on the same string that is printed.
-			float textWidth = Font.GetTextWidth(encoder.InputData + encoder.Check, FontSize);
-			float symbolWidth = (width < textWidth ? textWidth : width);
+			float barX = X;
 			if (ShowText)
 			{
-				height -= PrepareBarcodeText(encoder.InputData + encoder.Check, symbolWidth, out textBlock);
+				// The printed text is the input data followed by the check characters rather than the
+				// raw Value, so the width is measured on the same string that is printed.
+				string text = encoder.InputData + encoder.Check;
+				float textWidth = Font.GetTextWidth(text, FontSize);
+				float symbolWidth = width;
+				if (width < textWidth)
+				{
+					// X stays the left edge of the symbol; the narrower bars are centered in it.
+					symbolWidth = textWidth;
+					barX += (textWidth - width) / 2;
+				}
+				height -= PrepareBarcodeText(text, symbolWidth, out textBlock);
 			}
 			int imageWidthInPixels = code.Length * PixelsPerXDimension;
 			int imageHeightInPixels = 1;
 			byte[] pixels = BarCodeElement.GetPixelData(code, PixelsPerXDimension, 1, code.Length,
 				imageHeightInPixels);
-			writer.DrawImageStripe(X, Y + height, width, (int)height,
+			writer.DrawImageStripe(barX, Y + height, width, (int)height,
 				imageWidthInPixels, imageHeightInPixels, pixels);
 			if (ShowText)
 			{
